The Linux loop cannot safely run a second, modal loop from inside itself. Such a loop might run from a source's evaluation, for example when an input handler opens a dialog. When the inner loop returns, the outer loop keeps the inner loop's stop condition and spins without sleeping. A nested round also clears the in-round state and overwrites the poll results that the outer round is still handing out. There is also no way to end the current loop on request short of closing every window. Nested loops should work, and the innermost loop should be endable on demand.

Today `Laufe` stores its condition in `_weiter` and then loops while `weiter()` holds. `RundeInnen` consults `_weiter` when it computes the poll timeout. If the condition already says stop, or if dispatcher work is pending, `frist` becomes 0 and the round only polls. Otherwise it is -1 and the round blocks until an event arrives. This is sound as long as exactly one `Laufe` runs at a time.

A modal loop breaks that assumption. Window event handlers are reached from the sources' `Bereit` callbacks, probably synchronously, and a handler that opens a modal dialog would call `Laufe` again on the same object. The inner call overwrites `_weiter` and never restores it. When the dialog closes, the inner condition returns false. The outer loop then runs its rounds with that stale condition, so `_weiter?.Invoke() == false` is true in every round and `frist` is always 0.

For example, take one open window, so the outer condition returns true, and a closed dialog, whose condition now returns false. With the present lines every outer round passes 0 to `_warten.Warte`, and the loop burns a core while idle. With the new lines `Laufe` saves the previous condition and puts it back in a `finally`. The outer round sees its own true condition again and blocks with -1, as it should.

The second problem is `_inRunde` and the shared `_fds` array. `Runde` sets `_inRunde = true` and its `finally` sets it to false unconditionally. It also flushes `_zuEntfernen` there. A nested round started from the outer round's evaluation therefore ends with `_inRunde` false while the outer round is still walking its sources. Any `Entferne` after that point removes at once and shifts indices, which is exactly what the deferral exists to prevent.

Take sources A, B and C, where A's `Bereit` opens a modal loop and, after it closes, B's `Bereit` unregisters A. Today the removal happens immediately. `_quellen` becomes B, C and the loop moves on to i = 2. The check `i < _quellen.Count` fails, so C never gets its `Bereit` for this round. With the change, the nested round notices that `_inRunde` was already set. It leaves the flag set on exit and leaves the pending removals to the outermost round, which flushes them once its evaluation is done.

The same nesting also corrupts readiness. The outer round reads `_fds[i + 1]` inside the evaluation loop, one source at a time. The nested round has meanwhile written its own poll results into the same array, and it may even have resized it if a source was registered. In the example above, B and C would be judged by the nested poll rather than the outer one. B might then be reported ready after the nested round already consumed its data, and the source would block on a read.

I considered giving each nested round its own array. The simpler fix is to read the outer round's readiness into a local span before any source is called. The loop has at most 64 sources, so `stackalloc bool[n]` is cheap and allocation-free. It is legal here because it sits outside the catch and finally blocks. The rule that a negative handle is never reported ready moves into that copy step, and `Bereit` then takes the copied flag. After the copy, nothing a source does to `_fds` can change what the rest of the round hands out.

The wake handle check `_fds[0].Bereit` stays before any source callback, so it still reads the round's own poll result. The `_warteFehler` counter remains shared across nesting levels. A nested failure counts toward the same limit, which seems right, because poll failing inside a modal loop is the same fault.

For ending a loop on demand, the loop currently stops only when its condition turns false. The host's condition counts open windows, so a modal loop or a test would have to craft its own flag and close over it. I am adding `Beende`. It sets `_beenden`, and `Laufe` checks that flag alongside the condition. The innermost running loop consumes the request in its `finally` and clears it, so the outer loops continue. Outside any loop, where `_tiefe` is 0, the call does nothing, and a stale request cannot make a later `Laufe` return before its first round.

`RundeInnen` must also treat a pending request as a reason not to sleep. `Beende` called from dispatcher work runs in `Abarbeiten`, before the timeout is computed. Without the extra check, the round would block on -1 even though the loop is about to return, just as it would for a false condition. So `frist` becomes 0 when `_beenden` is set, and the comment on that line now mentions the request next to closing the last window.

I am not waking the poll from `Beende`, and I state that it belongs on the loop thread. Requests from dispatcher work are covered by the timeout check. Requests from `Bereit` come after the poll, so the loop ends when that round finishes. Cross-thread use would need volatile access and a wake, and no caller needs that now. `Tiefe` exposes the nesting depth, which lets tests and the host tell whether a modal loop is active.

Existing callers keep their behaviour. The host calls `Laufe` once with its window count condition, the D-Bus tests call it with a deadline, and the loop tests drive `Runde` directly or call `Laufe` with a flag. A single-level loop never sets `_beenden`, restores `_weiter` to null on exit, and flushes removals as before because its round is always the outermost. The exception path is unchanged too: an exception from `Runde` still propagates out of `Laufe`, now through the `finally` that restores the state.

Tests should pin down several behaviours. After a nested `Laufe` returns, the outer round passes -1 to a fake `ISystemWarten` when no work is pending. `Beende` from a dispatcher task makes only the inner loop return, and `Tiefe` drops accordingly. A source removed during a nested loop started from `Bereit` is removed only after the outer round, and the remaining sources still get their callbacks. The readiness a later source sees comes from the outer poll even when an earlier source ran a nested round with different `Revents`. `Beende` with no loop running has no effect on the next `Laufe`.

@@ -14,7 +14,8 @@
 /// <remarks>
 /// Je Runde: die Dispatcherpumpe, dann das Vorbereiten der Quellen, das Warten per poll und die
 /// Auswertung der bereiten Quellen. Scheitert das Warten <see cref="MaxWarteFehler"/>-mal in Folge,
-/// bricht die Schleife ab.
+/// bricht die Schleife ab. <see cref="Laufe"/> darf verschachtelt aufgerufen werden (modale Schleifen,
+/// etwa aus der Auswertung einer Quelle heraus); <see cref="Beende"/> beendet die innerste laufende Schleife.
 /// </remarks>
 internal sealed class LinuxSchleife : IDisposable
 {
@@ -37,8 +38,12 @@
     private List<ISchleifenQuelle>? _zuEntfernen;
     private bool _inRunde;
     private int _warteFehler;
-    /// <summary>Die Bedingung aus <see cref="Laufe"/>: sagt sie schon Schluss, schläft die Runde nicht.</summary>
+    /// <summary>Die Bedingung der innersten <see cref="Laufe"/>: sagt sie schon Schluss, schläft die Runde nicht.</summary>
     private System.Func<bool>? _weiter;
+    /// <summary>Wie tief <see cref="Laufe"/> gerade verschachtelt ist; 0 außerhalb jeder Schleife.</summary>
+    private int _tiefe;
+    /// <summary>Gesetzt von <see cref="Beende"/>: die innerste Schleife endet nach der laufenden Runde.</summary>
+    private bool _beenden;
 
     public LinuxSchleife(ISystemWarten warten, System.Func<long>? uhr = null)
     {
@@ -51,6 +56,19 @@
     public int Anzahl => _quellen.Count;
     /// <inheritdoc cref="ISystemWarten.Wecke"/>
     public void Wecke() => _warten.Wecke();
+
+    /// <summary>Wie viele Aufrufe von <see cref="Laufe"/> gerade ineinander laufen; 0, wenn keine Schleife läuft.</summary>
+    public int Tiefe => _tiefe;
+
+    /// <summary>
+    /// Die innerste laufende Schleife beenden, unabhängig von ihrer Bedingung: sie kehrt nach der laufenden
+    /// Runde zurück, die äußeren laufen weiter. Ohne laufende Schleife bleibt der Aufruf ohne Wirkung.
+    /// </summary>
+    /// <remarks>Nur vom Schleifenthread aus, etwa aus einer Dispatcheraufgabe oder einer Quelle.</remarks>
+    public void Beende()
+    {
+        if (_tiefe > 0) _beenden = true;
+    }
 
     /// <summary>Eine Quelle an der Schleife melden (höchstens 64).</summary>
     public void Melde(ISchleifenQuelle quelle)
@@ -74,9 +92,14 @@
     }
 
     /// <summary>
-    /// Die Schleife des Hosts: Runde um Runde, solange <paramref name="weiter"/> es verlangt. Vor der ersten
-    /// Runde wird der Weckdienst angelegt, der den Warteschritt weckt.
+    /// Die Schleife des Hosts: Runde um Runde, solange <paramref name="weiter"/> es verlangt und kein
+    /// <see cref="Beende"/> sie beendet. Vor der ersten Runde wird der Weckdienst angelegt, der den
+    /// Warteschritt weckt.
     /// </summary>
+    /// <remarks>
+    /// Verschachtelt aufgerufen (eine modale Schleife) gilt die innere Bedingung, bis die innere Schleife
+    /// zurückkehrt; danach wieder die äußere.
+    /// </remarks>
     /// <param name="dispatcher">Der Dispatcher des Hosts.</param>
     /// <param name="weiter">True, solange die Schleife weiterlaufen soll.</param>
     public void Laufe(Wellavik.UI.Threading.Dispatcher dispatcher, System.Func<bool> weiter)
@@ -84,8 +107,20 @@
         System.ArgumentNullException.ThrowIfNull(dispatcher);
         System.ArgumentNullException.ThrowIfNull(weiter);
         _weckdienst ??= new Weckdienst(dispatcher, _warten.Wecke);
+        var vorher = _weiter;
         _weiter = weiter;
-        while (weiter()) Runde(dispatcher);
+        _tiefe++;
+        try
+        {
+            while (!_beenden && weiter()) Runde(dispatcher);
+        }
+        finally
+        {
+            // A request ends only this loop; the outer one resumes with its own condition.
+            _beenden = false;
+            _weiter = vorher;
+            _tiefe--;
+        }
     }
 
     /// <summary>
@@ -99,12 +134,15 @@
         // Exceptions from dispatcher work are thrown before the wait so they do not hang until the
         // next event.
         Ausnahmefalle.WirfAusstehende();
+        // A nested round (a modal loop started while sources were being evaluated) leaves the deferred
+        // removals to the outer round, which is still walking its sources.
+        bool aeussere = !_inRunde;
         _inRunde = true;
         try { RundeInnen(dispatcher); }
         finally
         {
-            _inRunde = false;
-            if (_zuEntfernen is { Count: > 0 } alt) { foreach (var q in alt) _quellen.Remove(q); alt.Clear(); }
+            _inRunde = !aeussere;
+            if (aeussere && _zuEntfernen is { Count: > 0 } alt) { foreach (var q in alt) _quellen.Remove(q); alt.Clear(); }
         }
     }
 
@@ -112,8 +150,8 @@
     {
         var jetzt = _uhr();
         // A timeout of -1 blocks until an event; 0 only polls. Dispatcher work may have ended the loop
-        // (closed the last window); then nothing need come to wake it.
-        int frist = dispatcher.Anzahl > 0 || _weiter?.Invoke() == false ? 0 : -1; // liegt Arbeit an oder ist Schluss: kein Schlaf in dieser Runde
+        // (closed the last window or asked for Beende); then nothing need come to wake it.
+        int frist = dispatcher.Anzahl > 0 || _beenden || _weiter?.Invoke() == false ? 0 : -1; // liegt Arbeit an oder ist Schluss: kein Schlaf in dieser Runde
         int n = _quellen.Count;
         _fds[0] = new PollFd { Fd = _warten.WeckFd, Events = PollFd.Lesbar }; // der Wecker unter den Quellen
         for (int i = 0; i < n; i++)
@@ -132,13 +170,17 @@
             for (int i = 0; i <= n; i++) _fds[i].Revents = 0;
         _warteFehler = fehlgeschlagen ? _warteFehler + 1 : 0;
         if (_fds[0].Bereit) _warten.LeereWecker();
+        // A source may run a nested loop from Bereit whose rounds reuse the poll array; the readiness of
+        // this round is therefore read out before any source is called. A negative handle is never
+        // reported as ready.
+        System.Span<bool> bereit = stackalloc bool[n];
+        for (int i = 0; i < n; i++) bereit[i] = _fds[i + 1].Fd >= 0 && _fds[i + 1].Bereit;
         jetzt = _uhr();
         // The bound also checks the current count because a source may leave the list during the
         // round.
         for (int i = 0; i < n && i < _quellen.Count; i++)
         {
-            // A negative handle is never reported as ready.
-            try { _quellen[i].Bereit(_fds[i + 1].Fd >= 0 && _fds[i + 1].Bereit, jetzt); }
+            try { _quellen[i].Bereit(bereit[i], jetzt); }
             catch (System.Exception e) { Ausnahmefalle.Merke(e); }
         }
         Ausnahmefalle.WirfAusstehende();
